Clients of GET /customers can narrow results by company, customer, user, a search string and visibility, but not by when a customer was created or last changed. Integrations that keep a local copy of the customer list have to download every customer on each sync, and admins cannot ask for "customers created this month". The request should accept optional bounds on the creation time and the last-updated time. Omitting them must keep today's behaviour, and the bounds should let consecutive windows be chained without returning a customer twice. The response should also say which timestamps these bounds are compared against.

The request DTO derives from QueryDb<Customer, CustomerQueryResponse> and declares filter properties for CompanyId, CustomerId, UserId, Search and Visible, plus four Include flags that control what is attached to each result. Every filter selects customers by identity, text or visibility. The response carries Created and Updated as DateTime, so the service already has these values and returns them, but the request cannot express a time range. A client that wants only customers changed since its last sync has to fetch the whole list and diff it locally. That gets more expensive as a company grows, and the include flags make each row heavier.

The fix belongs in this DTO. The request shape is the contract that typed clients are generated from and that the API metadata documents. Any filter a caller is supposed to use has to appear here with an ApiMember description, like the existing ones. Today the metadata lists no time-based filter, so nobody is invited to send one. Even if some untyped convention happened to pick such a parameter up, it would be undocumented and out of reach for typed clients.

I want four nullable DateTime properties: CreatedFrom and CreatedBefore for the creation time, and UpdatedFrom and UpdatedBefore for the last change. The From bound is inclusive and the Before bound is exclusive, which makes each pair a half-open range. That choice is deliberate. A sync client can pass the timestamp where its previous window ended as the next window's lower bound, and a customer updated exactly at that instant lands in one window, not two. With two inclusive bounds, consecutive monthly reports would double-count anything stamped exactly at midnight on the boundary. The names say this directly. "Before" reads as strictly earlier, whereas a "To" suffix would leave readers guessing whether the end is included.

The properties are nullable on purpose, following the pattern the Visible property already documents: omitting the value applies no filter. A plain DateTime would default to DateTime.MinValue. The service could not tell "not sent" from "sent as the minimum date", and for the Before bounds a minimum date would filter out everything.

I could leave the comparison to AutoQuery's implicit naming conventions, which treat suffixes like From and Before as comparison operators. But those conventions are configurable and not obvious to someone reading the DTO. I'll attach QueryDbField attributes with explicit templates instead: "{Field} >= {Value}" for the From bounds and "{Field} < {Value}" for the Before bounds, with Field naming Created or Updated. The operator and target column are then spelled out next to the property and do not depend on convention settings. QueryDbField comes from the ServiceStack namespace the file already imports, so no new using is needed.

I'll also add a short summary above the route describing the date bounds and how they combine with the other filters. Each bound narrows the result further, so CreatedFrom together with Visible returns only visible customers created on or after that time. On the response side, Created and Updated get summaries saying they are the values the new bounds compare against. That way a client can take the largest Updated it received and feed it straight back as UpdatedFrom. I make no claim about time zones, because nothing here fixes one. The comments only tie the request bounds to the response fields.

Some things are unchanged. Existing properties keep their names, types and descriptions, and the response shape and its constructor defaults stay as they are. A request without any of the new parameters produces exactly the same query as today. The service implementation probably builds its query through AutoQuery from this DTO, in which case the attributes take effect with no further change. If it assembles parts of the filter by hand, for the admin and company scoping for instance, that still has to be checked so the date conditions are not dropped. Edge cases for that check: a range where From is not earlier than Before should simply return nothing rather than fail, and an Updated bound combined with CustomerId should still respect the per-user visibility rules the descriptions state.

Take a customer created 2024-03-10T12:00 and last updated 2024-04-02T08:00. With CreatedFrom=2024-03-01 and CreatedBefore=2024-04-01, the typed request today has no properties for these values, so the caller gets the full list and must filter it itself. With the new properties the customer is returned, because 2024-03-10T12:00 is at or after the lower bound and strictly before the upper one. With UpdatedFrom=2024-04-02T08:00 it is also returned, because the lower bound is inclusive. With UpdatedBefore=2024-04-02T08:00 it is excluded, because the upper bound is exclusive. Chaining the two windows therefore returns this customer exactly once.

A test should pin down these boundary cases: a customer stamped exactly at a From value is included, one stamped exactly at a Before value is excluded, omitting all four bounds returns the same rows as before, and the bounds combine with Visible and Search rather than replacing them.

@@ -5,6 +5,12 @@
 
 namespace EvnoTro.API.ServiceModel.Dtos
 {
+    /// <summary>
+    /// Customers can also be narrowed by when they were created or last updated. Each pair of
+    /// bounds forms a half-open range: the From bound is inclusive and the Before bound is
+    /// exclusive, so consecutive windows never return the same customer twice. Every bound is
+    /// optional and combines with the other filters, each one narrowing the result further.
+    /// </summary>
     [Route("/customers", "GET")]
     [ApiResponse(401, "You were unauthorized to call this service")]
     public partial class CustomerQuery : QueryDb<Customer, CustomerQueryResponse>, IReturn<QueryResponse<CustomerQueryResponse>>
@@ -37,6 +43,35 @@
         /// </summary>
         [ApiMember(Description = "If you want to filter on visible customers.", ParameterType = "query")]
         public virtual bool? Visible { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound on Created. Omitting it leaves the range open at the start.
+        /// </summary>
+        [ApiMember(Description = "Only return customers created on or after this date and time.", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} >= {Value}", Field = "Created")]
+        public virtual DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive upper bound on Created. Omitting it leaves the range open at the end.
+        /// </summary>
+        [ApiMember(Description = "Only return customers created before this date and time.", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} < {Value}", Field = "Created")]
+        public virtual DateTime? CreatedBefore { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound on Updated. A sync client can pass the largest Updated it has
+        /// already received to fetch only customers changed since then.
+        /// </summary>
+        [ApiMember(Description = "Only return customers updated on or after this date and time.", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} >= {Value}", Field = "Updated")]
+        public virtual DateTime? UpdatedFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive upper bound on Updated. Omitting it leaves the range open at the end.
+        /// </summary>
+        [ApiMember(Description = "Only return customers updated before this date and time.", ParameterType = "query")]
+        [QueryDbField(Template = "{Field} < {Value}", Field = "Updated")]
+        public virtual DateTime? UpdatedBefore { get; set; }
 
         [ApiMember(DataType = "boolean", Description = "If you want to include the connected custom fields", ParameterType = "query")]
         public virtual bool IncludeCustomFieldValues { get; set; }
@@ -75,7 +110,13 @@
         public virtual List<CustomFieldData> CustomFieldValues { get; set; }
         public virtual List<CustomerCommentsResponse> Comments { get; set; }
         public virtual List<UserAccessKeys> AccessKeys { get; set; }
+        /// <summary>
+        /// The last-changed time compared against UpdatedFrom and UpdatedBefore on the query.
+        /// </summary>
         public virtual DateTime Updated { get; set; }
+        /// <summary>
+        /// The creation time compared against CreatedFrom and CreatedBefore on the query.
+        /// </summary>
         public virtual DateTime Created { get; set; }
         /// <summary>
         /// ResponseStatus is declared as object, so it is serialized as whatever runtime type is
